When a message is signed the standard way and the platform cannot build the signer's whole certificate chain, the signed message ends up holding only the signer's own certificate. Every additional certificate the caller supplied is dropped without notice, so recipients who lack the intermediates cannot link the signer to a root.

In that situation the message should carry the supplied certificates, plus any issuer certificates that can still be located. This should hold equally for signing with certificate objects and with certificate handles. If even that fails, signing with the signer's certificate alone must still work as it does today.

Both standard signing methods follow the same pattern. They fill a CmsSigner with the signer certificate, the digest OID and the extra certificates, ask for X509IncludeOption.WholeChain and call ComputeSignature. If anything throws, the catch block clears cmsSigner.Certificates, switches to EndCertOnly and signs again. The result is valid, but the certificates the caller went out of its way to pass are gone, and nothing tells the caller so.

The trouble is that this fallback fires in exactly the case where those certificates matter. WholeChain makes the platform build the chain from the certificates it knows, and as far as I know it does not consult CmsSigner.Certificates while doing so. An intermediate that is only supplied by the caller, and not installed on the machine, therefore leads to a partial chain and an exception. The catch block then discards the one certificate that would have closed the gap for the recipient.

Take a signer S issued by an intermediate I, which is issued by a root R. R is installed, I is not, and the caller supplies I. Under the present lines the first attempt throws because the chain stops at S, the catch clears the collection that holds I, and the encoded message contains S alone. A recipient without I cannot get from S to R.

With the new lines the first attempt is the same and still throws. After that I build a chain of my own in which the supplied certificates are offered through ChainPolicy.ExtraStore. It finds S, I and R, so the collection becomes I and R. The second attempt uses EndCertOnly, which contributes S, and the message carries S, I and R.

The simplest remedy would be to delete the Clear call and retry with the supplied certificates as they stand. That handles the example, but not a mixed chain, where one intermediate is supplied and the next one up is only in the machine's store. Building the chain with the extra store covers both sources, and any supplied certificate that is not part of the chain is appended afterwards, so nothing the caller passed is lost in this attempt.

I also considered building the chain up front and never asking for WholeChain. That would alter the contents of messages that sign without trouble today, and I have no reason to touch those. So the platform's attempt stays first, with the same certificates and the same include option, and my own chain is consulted only once that attempt has failed.

There is a visible consequence even when the caller supplies nothing. If I is installed but R is unknown, the present fallback embeds S only. The new collection step sees the elements S and I of the partial chain and embeds I as well. That fits the aim of carrying whatever issuers can be located. If neither the stores nor the caller know any issuer, the collection is empty, the middle attempt is skipped and the message holds S alone, as it does now.

Build returns false for a partial or untrusted chain, and I ignore that result on purpose. This chain is only used to choose certificates to embed, not to judge them; the recipient does its own validation. For the same reason I set the revocation mode to NoCheck, since revocation answers have no bearing on the choice and could cost a network round trip. The elements gathered so far remain available when the chain is incomplete, which is what the method depends on.

Duplicates need a little care. A caller may well supply a certificate that the chain also contains, or even the signer itself. Element 0 of the chain is the signer, so I start at element 1, and a supplied certificate is added only if it differs from the signer and is not already collected. The platform's equality goes by issuer and serial number, which is the right notion here.

The last attempt has to remain. The present code guarantees a try with no extra certificates and only the end certificate, and a caller may depend on that when some supplied certificate upsets the encoder. If collecting the chain or the middle attempt throws, I fall through to that same bare attempt, and its exception reaches the caller just as the second attempt's does now. The price is that a failure unrelated to chains, such as an unavailable private key, can now be tried three times instead of two, and a key that asks for a PIN may probably prompt once more.

Doing this separately in the object method and in the handle method would double a sequence that is already written out twice. So both methods now only prepare their inputs: they create the ContentInfo, resolve the digest OID, gather the extra certificates and call one shared routine. The flag is singing on one parameter type and signing on the other, and both are read under those names, because other code may well set them. An Oid is passed rather than the digest value, so the lookup still happens before the first attempt and an error there surfaces directly.

The handle method currently wraps certificateHandle a second time for its retry. I use one wrapper for all attempts, because an X509Certificate2 built from a handle holds its own reference to the same certificate context, so a second wrapper adds nothing. What I do renew per attempt is the CmsSigner and the SignedCms, so no half-finished state from a failed ComputeSignature can leak into the next one. The signing-time attribute is consequently created per attempt too, which means it reflects the attempt that succeeded.

The comments have to follow. The header says signing has a parallel handle variant, and the handle method's summary says it mirrors the object one; neither describes the shared route. I also extend the summary of the public object-based SMIMESign, because what gets embedded is something callers should know. PSS signatures go to the helper route and are not affected, since the shared routine is reached only from the two standard methods.

A test should generate a root, an intermediate and a signer with a private key, install none of them, and sign with the intermediate supplied. After decoding, the certificates in the message should include the signer and the intermediate once each, through both the object and the handle entry points. A second case without any supplied certificate should yield the signer alone, and a third that supplies the signer itself as an extra should not embed it twice once the fallback is taken. Checking the signature with detached both true and false would confirm that the shared routine passes that flag through.

@@ -2,7 +2,9 @@
  * Builds S/MIME CMS blobs: enveloped (encrypted) messages for a set of recipient certificates, and
  * signed messages for one signer certificate. Entry points accept either X509Certificate2 objects
  * or raw certificate handles. The handle encrypt path wraps the handles and reuses the object
- * path, while signing has a parallel handle variant. The algorithm decides the route: RSA-OAEP
+ * path, and standard signing brings both forms to one shared routine. When the platform cannot
+ * build the signer's whole chain, that routine embeds the issuer certificates that can still be
+ * located. The algorithm decides the route: RSA-OAEP
  * with an explicit hash and RSASSA-PSS signatures go to SmimeRsaHelper, and everything else uses
  * the .NET EnvelopedCms and SignedCms classes with names taken from SmimeAlgorithm. All methods
  * are static and keep no state between calls.
@@ -130,6 +132,8 @@
         /// Dispatches on the signature scheme: both PSS variants take the helper route, and any
         /// other value, including the enum's default, uses SignedCms. detached decides whether the
         /// blob is embedded in the signed message or only the signature over it is produced.
+        /// On the SignedCms route the message carries the signer's chain as far as it can be put
+        /// together from the platform stores and the certificates in signParam.
         /// </summary>
         public static byte[] SMIMESign(SmimeSignParam signParam, byte[] blob, bool detached)
         {
@@ -145,50 +149,127 @@
         }
 
         /// <summary>
-        /// Builds one CmsSigner: extra certificates go into its Certificates collection, the signer
-        /// certificate and digest OID are set, and an optional signing-time attribute is added
-        /// before ComputeSignature.
+        /// Gathers the certificates of an object-based parameter and hands them to the shared
+        /// signing routine. The digest OID is resolved here, before the first signing attempt.
         /// </summary>
         private static byte[] SMIMESignWithStandard(SmimeSignParam signParam, byte[] blob, bool detached)
         {
-            var cmsSigner = new System.Security.Cryptography.Pkcs.CmsSigner();
+            var certificates = new X509Certificate2Collection();
 
             System.Security.Cryptography.Pkcs.ContentInfo contentInfo = new System.Security.Cryptography.Pkcs.ContentInfo(blob);
+
+            for (int i = 0; i < signParam.certificates.Length; i++)
+            {
+                certificates.Add(signParam.certificates[i]);
+            }
+
+            Oid digestAlgorithm = new Oid(SmimeAlgorithm.GetAlgorithmText(signParam.digestAlgorithm));
+
+            // The signing-time flag is named singing here and signing on the handle parameter.
+            return SignWithChainFallback(signParam.certificate, certificates, digestAlgorithm, signParam.singing, contentInfo, detached);
+        }
+
+        /// <summary>
+        /// Makes one signing attempt. Each call uses a new CmsSigner and a new SignedCms, so
+        /// nothing from a failed attempt reaches the next one.
+        /// </summary>
+        private static byte[] ComputeSignedMessage(X509Certificate2 certificate, X509Certificate2Collection extraCertificates,
+            X509IncludeOption includeOption, Oid digestAlgorithm, bool addSigningTime,
+            System.Security.Cryptography.Pkcs.ContentInfo contentInfo, bool detached)
+        {
+            var cmsSigner = new CmsSigner();
             var signedCms = new System.Security.Cryptography.Pkcs.SignedCms(contentInfo, detached);
 
-            for (int i = 0; i < signParam.certificates.Length; i++)
-            {
-                cmsSigner.Certificates.Add(signParam.certificates[i]);
-            }
-
-            cmsSigner.Certificate = signParam.certificate;
-            cmsSigner.DigestAlgorithm = new Oid(SmimeAlgorithm.GetAlgorithmText(signParam.digestAlgorithm));
-
-            // The field is named singing. When it is true, a Pkcs9SigningTime attribute, which
-            // defaults to the current time, is signed together with the content.
-            if (signParam.singing)
+            cmsSigner.Certificates.AddRange(extraCertificates);
+            cmsSigner.Certificate = certificate;
+            cmsSigner.DigestAlgorithm = digestAlgorithm;
+            cmsSigner.IncludeOption = includeOption;
+
+            // The Pkcs9SigningTime attribute defaults to the current time and is signed together
+            // with the content.
+            if (addSigningTime)
             {
                 System.Security.Cryptography.Pkcs.Pkcs9SigningTime st = new System.Security.Cryptography.Pkcs.Pkcs9SigningTime();
                 cmsSigner.SignedAttributes.Add(st);
             }
 
+            signedCms.ComputeSignature(cmsSigner);
+
+            return signedCms.Encode();
+        }
+
+        /// <summary>
+        /// Signs with the fullest set of certificates that works: first the platform's whole chain,
+        /// then the signer with every issuer that can be located, and last the signer alone. Only a
+        /// failure in the last attempt propagates to the caller.
+        /// </summary>
+        private static byte[] SignWithChainFallback(X509Certificate2 certificate, X509Certificate2Collection suppliedCertificates,
+            Oid digestAlgorithm, bool addSigningTime,
+            System.Security.Cryptography.Pkcs.ContentInfo contentInfo, bool detached)
+        {
             // WholeChain asks the platform to build and embed the signer's certificate chain, and
-            // this can throw, for example when the chain cannot be built. Any exception leads to a
-            // second attempt that drops the extra certificates and embeds only the end
-            // certificate. A failure in that second attempt propagates to the caller.
+            // this can throw, for example when the chain cannot be built.
             try
             {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
+                return ComputeSignedMessage(certificate, suppliedCertificates, X509IncludeOption.WholeChain,
+                    digestAlgorithm, addSigningTime, contentInfo, detached);
             }
             catch
             {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                cmsSigner.Certificate = signParam.certificate;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            return signedCms.Encode();
+            }
+
+            try
+            {
+                X509Certificate2Collection issuers = CollectIssuers(certificate, suppliedCertificates);
+
+                // Without any issuer this attempt would be the same as the last one.
+                if (issuers.Count > 0)
+                {
+                    return ComputeSignedMessage(certificate, issuers, X509IncludeOption.EndCertOnly,
+                        digestAlgorithm, addSigningTime, contentInfo, detached);
+                }
+            }
+            catch
+            {
+            }
+
+            return ComputeSignedMessage(certificate, new X509Certificate2Collection(), X509IncludeOption.EndCertOnly,
+                digestAlgorithm, addSigningTime, contentInfo, detached);
+        }
+
+        /// <summary>
+        /// Returns the issuers found in the platform stores or among the supplied certificates,
+        /// followed by the remaining supplied certificates. The signer itself is left out.
+        /// </summary>
+        private static X509Certificate2Collection CollectIssuers(X509Certificate2 certificate, X509Certificate2Collection suppliedCertificates)
+        {
+            var issuers = new X509Certificate2Collection();
+
+            using (X509Chain chain = new X509Chain())
+            {
+                // The chain only selects certificates to embed, so its validity is not judged and
+                // the result of Build is ignored. A partial chain still lists what was found.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.ExtraStore.AddRange(suppliedCertificates);
+                chain.Build(certificate);
+
+                // Element 0 is the signer certificate.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    issuers.Add(chain.ChainElements[i].Certificate);
+                }
+            }
+
+            for (int i = 0; i < suppliedCertificates.Count; i++)
+            {
+                X509Certificate2 supplied = suppliedCertificates[i];
+                if (!supplied.Equals(certificate) && !issuers.Contains(supplied))
+                {
+                    issuers.Add(supplied);
+                }
+            }
+
+            return issuers;
         }
 
         /// <summary>
@@ -209,47 +290,25 @@
         }
 
         /// <summary>
-        /// Mirrors the object-based SMIMESignWithStandard, but creates X509Certificate2 instances
-        /// from the stored handles. The signing-time flag here is spelled signing.
+        /// Creates X509Certificate2 instances from the stored handles and hands them to the same
+        /// shared routine as the object-based overload.
         /// </summary>
         private static byte[] SMIMESignWithStandard(SmimeSignHandleParam signParam, byte[] blob, bool detached)
         {
-            var cmsSigner = new CmsSigner();
+            var certificates = new X509Certificate2Collection();
 
             System.Security.Cryptography.Pkcs.ContentInfo contentInfo =
                 new System.Security.Cryptography.Pkcs.ContentInfo(blob);
-            System.Security.Cryptography.Pkcs.SignedCms signedCms =
-                new System.Security.Cryptography.Pkcs.SignedCms(contentInfo, detached);
-
-            cmsSigner.Certificate = new X509Certificate2(signParam.certificateHandle);
-            cmsSigner.DigestAlgorithm = new Oid(SmimeAlgorithm.GetAlgorithmText(signParam.digestAlgorithm));
+
+            X509Certificate2 certificate = new X509Certificate2(signParam.certificateHandle);
+            Oid digestAlgorithm = new Oid(SmimeAlgorithm.GetAlgorithmText(signParam.digestAlgorithm));
 
             for (int i = 0; i < signParam.certificatesHandle.Length; i++)
             {
-                cmsSigner.Certificates.Add(new X509Certificate2(signParam.certificatesHandle[i]));
-            }
-
-            if (signParam.signing)
-            {
-                System.Security.Cryptography.Pkcs.Pkcs9SigningTime st = new System.Security.Cryptography.Pkcs.Pkcs9SigningTime();
-                cmsSigner.SignedAttributes.Add(st);
-            }
-
-            try
-            {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                // The retry builds a fresh certificate object from the same handle.
-                cmsSigner.Certificate = new X509Certificate2(signParam.certificateHandle);
-                signedCms.ComputeSignature(cmsSigner);
-            }
-
-            return signedCms.Encode();
+                certificates.Add(new X509Certificate2(signParam.certificatesHandle[i]));
+            }
+
+            return SignWithChainFallback(certificate, certificates, digestAlgorithm, signParam.signing, contentInfo, detached);
         }
 
         /// <summary>
